When an output button is clicked, the form flips that output's bit and changes the button colour without checking whether the board accepted the write. If the write fails, the screen shows the output as switched while the board has not changed. The stored output byte also keeps the phantom bit, so the next click on any other output sends it to the board anyway. A failed write should leave both the stored outputs and the button colour as they were. The display would then match the board, and later clicks would send only what the user asked for.

Each of the eight output handlers follows the same three steps. It XORs one mask into the shared byte `D_output`, passes that byte to `TCUSB24IO_Output(1, D_output)` and stores the status in `err24IO`. It then calls `TCUSB24IO_Refresh(1)` and flips its own `BackColor` between Lime and Green. The field comment says so directly: the Output status is stored but never read. So whatever the board answers, the bit and the colour change together.

That is fine as long as every write succeeds. Once one fails, though, `D_output` no longer describes the board. The button shows Lime for an output that is still off. Worse, the phantom bit rides along in every later write, because each handler sends the whole byte. Take S1 and S3 on (`D_output` = 5) and a click on S2 whose write fails. Today `D_output` becomes 7 and S2 turns Lime, but the board still holds 5. If the user then clicks S4 and that write succeeds, the handler sends 7 ^ 8 = 15. S2 comes on without anyone asking for it. With the intended behaviour, the failed S2 click leaves `D_output` at 5 and S2 Green. The S4 click then sends 5 ^ 8 = 13, which is exactly what the user has asked for.

The fix is to compute the flipped byte into a local first and hand that local to `TCUSB24IO_Output`. The new value becomes `D_output` only when the status is 0. The colour toggle sits after that commit, so it is skipped along with it. I treat 0 as success because that is what `TCUSB24IO_OpenN` means by 0 in the Load handler. The wrapper probably uses the same convention for Output, but that still has to be checked against the board's documentation. The field comment already groups both calls under one status field.

I keep `TCUSB24IO_Refresh(1)` where it is, right after the write and before the status check. The comment in the S1 handler says the same Refresh follows every output write, and a failed write is still a write attempt. Returning before Refresh would change that ordering for no benefit. So the early return comes after Refresh, and it skips only the commit and the colour change.

There is a more thorough alternative. The colour could be derived from `(D_output & mask)` instead of flipping it from its own current value. That would make the colour follow the byte by construction. But it rewrites every if/else block and adds nothing once both updates happen under the same success condition. They start together at 0 and all Green in `Form1_Load`, and after this fix they change together exactly when a write succeeds. The existing comment that explains why Lime stays equal to "bit set" stays almost true. It only needs "every click" narrowed to every accepted write.

I also considered undoing the change after the fact: flip the bit, write, and XOR it back on failure. Writing into a local and committing on success is simpler to read. It also never leaves `D_output` in a state the board has rejected, even for an instant. That matters if anything else ever reads `D_output`. Today nothing else in these handlers does.

Should a failure tell the user anything? The Load handler shows messages for specific OpenN codes, but the meaning of Output's nonzero codes is not established anywhere in the form. Inventing texts for them would be guesswork. The button not changing colour is already visible feedback that the click had no effect, and the user can simply click again. So I keep the handlers silent on failure. The only visible difference is that nothing changes when the board refuses the write.

The S1 handler is the one with the explanatory comments, so it gets a short note on why the new byte is held back until the status is known. The other seven handlers follow the pattern of their own doc comments, such as "Same steps as Btn_S1_Click, using mask 2". Those comments remain accurate because the steps really are the same with a different mask. Each of the seven gets the identical change with its own mask, from 2 to 128.

The `err24IO` field comment becomes false as written, since Output results are now read. I rewrite it to say that both codes are tested against 0 and what each nonzero code leads to. The `D_output` comment still holds: it starts at 0 in step with the all-Green buttons, and it remains the image of the outputs, now of the ones the board has accepted.

Edge cases are few. The click handlers are only reachable on a form whose Load succeeded, because a failed open calls `Close()` and returns before the timer starts. So the early return never runs on an unopened board for a reason other than a refused write. A successful click behaves exactly as today. The same byte is sent, Refresh runs, `D_output` ends up with the bit flipped and the colour toggles. Two quick clicks on the same button still cancel out, since each XOR is applied to the committed value. The timer tick is untouched. It reads inputs, counters and position, not `D_output`, so input polling is unaffected.

Nothing outside the form depends on these handlers. The program only constructs `Form1`. The tests construct it, reach `timer1_Tick` and the `timer1` field by reflection, and also build a second form for the failed-open case. None of those touch the output handlers' signatures, and the field names stay the same. The local I introduce is scoped to each handler, so it cannot collide with anything the tests look up.

A test should pin down both outcomes for the same button. When the wrapper reports a nonzero status for Output, a click must leave `D_output` at its previous value and the button's `BackColor` Green. When the status is 0, the click must flip the bit and turn the button Lime. Making the wrapper fail is probably only possible with a board present or some way to substitute the static calls. That has to be checked before writing the test. Reading `D_output` by reflection, the way the existing tests already reach private members, would let the test check the byte directly.

@@ -25,8 +25,9 @@
         /// </summary>
         private bool ModuleOpened;
         /// <summary>
-        /// Holds the last status code from OpenN or Output. Only the OpenN code is tested; Output
-        /// results are stored but never read.
+        /// Holds the last status code from OpenN or Output. Both are tested against 0: a nonzero
+        /// OpenN code closes the form, and a nonzero Output code leaves D_output and the button
+        /// colour as they were.
         /// </summary>
         private int err24IO;
 
@@ -95,14 +96,21 @@
         /// </summary>
         private void Btn_S1_Click(object sender, EventArgs e)
         {
-            D_output = (byte)(D_output ^ 1);
-            err24IO = TCUSB24IOx64.TCUSB24IO_Output(1, D_output);
+            // The flipped byte is kept only once the board has accepted it, so a failed write leaves
+            // both D_output and the button colour as they were.
+            byte valeur = (byte)(D_output ^ 1);
+            err24IO = TCUSB24IOx64.TCUSB24IO_Output(1, valeur);
             // The same Refresh call follows every output write here and comes before every read in
             // timer1_Tick.
             TCUSB24IOx64.TCUSB24IO_Refresh(1);
+            if (err24IO != 0)
+            {
+                return;
+            }
+            D_output = valeur;
             // The colour is flipped from its own current value, not read from D_output. Lime stays
             // equal to "bit set" only because both start off together and change together on every
-            // click.
+            // accepted write.
             if (Btn_S1.BackColor == Color.Lime)
             {
                 Btn_S1.BackColor = Color.Green;
@@ -119,9 +127,14 @@
         /// </summary>
         private void Btn_S2_Click(object sender, EventArgs e)
         {
-            D_output = (byte)(D_output ^ 2);
-            err24IO = TCUSB24IOx64.TCUSB24IO_Output(1, D_output);
-            TCUSB24IOx64.TCUSB24IO_Refresh(1);
+            byte valeur = (byte)(D_output ^ 2);
+            err24IO = TCUSB24IOx64.TCUSB24IO_Output(1, valeur);
+            TCUSB24IOx64.TCUSB24IO_Refresh(1);
+            if (err24IO != 0)
+            {
+                return;
+            }
+            D_output = valeur;
             if (Btn_S2.BackColor == Color.Lime)
             {
                 Btn_S2.BackColor = Color.Green;
@@ -137,9 +150,14 @@
         /// </summary>
         private void Btn_S3_Click(object sender, EventArgs e)
         {
-            D_output = (byte)(D_output ^ 4);
-            err24IO = TCUSB24IOx64.TCUSB24IO_Output(1, D_output);
-            TCUSB24IOx64.TCUSB24IO_Refresh(1);
+            byte valeur = (byte)(D_output ^ 4);
+            err24IO = TCUSB24IOx64.TCUSB24IO_Output(1, valeur);
+            TCUSB24IOx64.TCUSB24IO_Refresh(1);
+            if (err24IO != 0)
+            {
+                return;
+            }
+            D_output = valeur;
             if (Btn_S3.BackColor == Color.Lime)
             {
                 Btn_S3.BackColor = Color.Green;
@@ -155,9 +173,14 @@
         /// </summary>
         private void Btn_S4_Click(object sender, EventArgs e)
         {
-            D_output = (byte)(D_output ^ 8);
-            err24IO = TCUSB24IOx64.TCUSB24IO_Output(1, D_output);
-            TCUSB24IOx64.TCUSB24IO_Refresh(1);
+            byte valeur = (byte)(D_output ^ 8);
+            err24IO = TCUSB24IOx64.TCUSB24IO_Output(1, valeur);
+            TCUSB24IOx64.TCUSB24IO_Refresh(1);
+            if (err24IO != 0)
+            {
+                return;
+            }
+            D_output = valeur;
             if (Btn_S4.BackColor == Color.Lime)
             {
                 Btn_S4.BackColor = Color.Green;
@@ -173,9 +196,14 @@
         /// </summary>
         private void Btn_S5_Click(object sender, EventArgs e)
         {
-            D_output = (byte)(D_output ^ 16);
-            err24IO = TCUSB24IOx64.TCUSB24IO_Output(1, D_output);
-            TCUSB24IOx64.TCUSB24IO_Refresh(1);
+            byte valeur = (byte)(D_output ^ 16);
+            err24IO = TCUSB24IOx64.TCUSB24IO_Output(1, valeur);
+            TCUSB24IOx64.TCUSB24IO_Refresh(1);
+            if (err24IO != 0)
+            {
+                return;
+            }
+            D_output = valeur;
             if (Btn_S5.BackColor == Color.Lime)
             {
                 Btn_S5.BackColor = Color.Green;
@@ -191,9 +219,14 @@
         /// </summary>
         private void Btn_S6_Click(object sender, EventArgs e)
         {
-            D_output = (byte)(D_output ^ 32);
-            err24IO = TCUSB24IOx64.TCUSB24IO_Output(1, D_output);
-            TCUSB24IOx64.TCUSB24IO_Refresh(1);
+            byte valeur = (byte)(D_output ^ 32);
+            err24IO = TCUSB24IOx64.TCUSB24IO_Output(1, valeur);
+            TCUSB24IOx64.TCUSB24IO_Refresh(1);
+            if (err24IO != 0)
+            {
+                return;
+            }
+            D_output = valeur;
             if (Btn_S6.BackColor == Color.Lime)
             {
                 Btn_S6.BackColor = Color.Green;
@@ -209,9 +242,14 @@
         /// </summary>
         private void Btn_S7_Click(object sender, EventArgs e)
         {
-            D_output = (byte)(D_output ^ 64);
-            err24IO = TCUSB24IOx64.TCUSB24IO_Output(1, D_output);
-            TCUSB24IOx64.TCUSB24IO_Refresh(1);
+            byte valeur = (byte)(D_output ^ 64);
+            err24IO = TCUSB24IOx64.TCUSB24IO_Output(1, valeur);
+            TCUSB24IOx64.TCUSB24IO_Refresh(1);
+            if (err24IO != 0)
+            {
+                return;
+            }
+            D_output = valeur;
             if (Btn_S7.BackColor == Color.Lime)
             {
                 Btn_S7.BackColor = Color.Green;
@@ -228,9 +266,14 @@
         /// </summary>
         private void Btn_S8_Click(object sender, EventArgs e)
         {
-            D_output = (byte)(D_output ^ 128);
-            err24IO = TCUSB24IOx64.TCUSB24IO_Output(1, D_output);
-            TCUSB24IOx64.TCUSB24IO_Refresh(1);
+            byte valeur = (byte)(D_output ^ 128);
+            err24IO = TCUSB24IOx64.TCUSB24IO_Output(1, valeur);
+            TCUSB24IOx64.TCUSB24IO_Refresh(1);
+            if (err24IO != 0)
+            {
+                return;
+            }
+            D_output = valeur;
             if (Btn_S8.BackColor == Color.Lime)
             {
                 Btn_S8.BackColor = Color.Green;
